When an XML member use in script cannot be translated, the converter prints only a bare exception to the console. If no helper method matches, the output is an index-out-of-range stack trace that names neither the member, the target expression nor the number of parameters searched for. A `specified` or `splitText` use whose target has no type information fails with a null reference, even though a cast would have worked. `splitText` without its offset is not caught early either. Failures should say which member, on which target and type, and why. Targets without type information should get the cast instead of failing.

`EmitMemberCall` is the one place where XML members that need special handling become code. It handles `specified` and `splitText` inline. Every other name goes to a static method found by reflection on a helper type. The whole body sits in a single try block, and the catch writes the exception to the console and adds nothing to the current frame. That is the only diagnostic the conversion produces, and it carries no context.

The reflection path is the clearest gap. `members.FindMethods(memberName, argumentCount + 1)` returns an `ArrayList`, and the code indexes `methods[0]` at once. When no helper has that name and arity, the indexer throws `ArgumentOutOfRangeException`. The console then shows an index message and a stack trace, and nothing in it says which script member was being converted or how many parameters were searched for. Take `transformNode` with `argumentCount` of 1 and no two-parameter helper. Today the output is only that index exception. I want one line that names the member, the target text and its type, and states that no helper with that name takes 2 parameters, the target plus 1 argument. Emission still stops, so nothing is added to the frame, just as now.

The second weakness is `target.GetTypeInfo()`. Both inline branches call `targetType.TypeName.Equals(...)` straight away. If the type information is null, that is a null reference inside the try block, and the member is dropped. The else branches already handle any type that is not exactly the attribute or text type by casting. A target with unknown type fits that case. So I compute `targetTypeName` once, null when there is no type, and compare with the literal on the left, `"System.Xml.XmlAttribute".Equals(targetTypeName)`. For a target with text `n` and null type info, `specified` today prints a `NullReferenceException` and emits nothing. After the change it emits `((XmlAttribute)n).Specified` typed Boolean. When a type is present, the result is the same as before, because `Equals` with the operands swapped gives the same answer for non-null strings.

For `splitText`, the offset is required. The branch passes `arguments` to `ConversionHelpers.CoerceToVbType` with `MemberFlags.Int32` whether or not it is null. I do not know for sure what that helper does with null. It probably either throws or returns text that turns `SplitText()` into a call that will not compile. Either way, the script use is wrong, and the message should say so directly. A null `arguments` in that branch is now reported as needing an offset, and the method returns without adding text. That matches what happens on any other failure.

There is also a quieter mismatch in the reflection path. The helper is chosen by `argumentCount + 1`, but the call text is built by walking the whole `arguments` chain through `GetNext()`. Callers pass a stack size, zero with a null list, or the parameter chain with its count. These almost certainly agree, but nothing checks it. If they ever disagree, the emitted call has a different arity from the method that supplied the return type. I count the chain and, on a mismatch, print a warning that gives both numbers. I still emit the call as before, because refusing it could drop code that happens to compile today. The warning costs nothing when the counts agree.

To keep these messages consistent, I add one private helper, `ReportMemberProblem`, that writes a single line: the member name, the target text, the target type and a detail string. Describing the target calls `GetText()` and `GetTypeInfo()` again. Those could be what failed in the first place, so the helper wraps them in its own try and falls back to placeholders. A failure while describing the problem must never hide the problem. The helper is private, so no other file can come to depend on its wording.

The catch block keeps the full exception output, since a stack trace is still worth having for unexpected failures. It now writes the contextual line first, using the exception's message, and then the exception itself. The comment there says every failure, including a missing helper, ends up only on the console. That is no longer accurate, because missing helpers and missing offsets are now reported before any exception, so I reword the comment. The summary on `EmitMemberCall` gets a sentence saying that failures print a line naming the member, target and type, and that nothing is added to the frame.

I considered other ways to handle a missing helper. One is to fall back to a plain member access on the target, so the frame always receives some text. That would change the code produced for callers in a way the task does not ask for, and it would hide the real problem behind code that probably does not compile. Another is to throw to the caller. The calling statement code has no handling for that here, so a single bad member could abort a whole page conversion. Staying with "report and emit nothing" keeps today's contract and only improves the report.

I keep the helper type's name out of the new message text. `utilType.TypeName` would work, but the member name and parameter count are what someone needs to find the script use or add an overload. The helper's name stays where it already is, in the `TypeReference` construction. `MapMemberName` and `FindMember` have no error path worth changing for this task. Unknown XML type names already fall back to the original member name by design.

Edge cases to consider. Because `FindMethods` is not guaranteed to return a list, `methods` itself could be null, and the guard checks both null and an empty list. `arguments` can be null with `argumentCount` 0, and then the count check passes. `argumentCount` itself is not validated beyond the comparison. `specified` with arguments keeps today's behaviour of ignoring them. The new early returns happen before any `AddText`, so the frame never gets partial text.

A test should check that `specified` on a target with null type info produces the cast expression typed Boolean. It should check that `splitText` with null `arguments` adds nothing and prints a line naming `splitText`. It should check that an unknown helper name adds nothing and prints the searched parameter count. It should check that a mismatch between `argumentCount` and the chain length still emits the call but also prints the warning. Existing cases with correctly typed targets must produce exactly the same text and result types as before.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Builds the expression text for an XML member use and pushes it, with its result type,
-    /// through CurrentFrame.AddText.
+    /// through CurrentFrame.AddText. When no code can be built, a console line names the member,
+    /// the target expression and its type together with the reason, and nothing is added.
     /// </summary>
     public static void EmitMemberCall(PageConverter2 converter, string memberName, ValueNode target, ValueNode arguments, int argumentCount)
     {
@@ -93,11 +94,13 @@
         {
             string code = "";
             TypeReference targetType = target.GetTypeInfo();
+            // A target without type information is treated like any other type: it gets the cast.
+            string targetTypeName = targetType == null ? null : targetType.TypeName;
             // Uses the Specified property. The target is cast to XmlAttribute unless its type is
             // already that exact name. The result is typed Boolean.
             if (memberName.ToLower().Equals("specified"))
             {
-                if (targetType.TypeName.Equals("System.Xml.XmlAttribute"))
+                if ("System.Xml.XmlAttribute".Equals(targetTypeName))
                 {
                     code = target.GetText() + ".";
                     code = code + "Specified";
@@ -113,7 +116,14 @@
             }
             if (memberName.ToLower().Equals("splittext"))
             {
-                if (targetType.TypeName.Equals("System.Xml.XmlText"))
+                // splitText(offset) cannot be written without its offset, so a call without
+                // arguments is reported instead of producing a broken SplitText call.
+                if (arguments == null)
+                {
+                    ReportMemberProblem(memberName, target, "cannot be converted, splitText needs an offset argument");
+                    return;
+                }
+                if ("System.Xml.XmlText".Equals(targetTypeName))
                 {
                     code = target.GetText() + ".";
                     code = code + "SplitText(";
@@ -135,11 +145,30 @@
             // For any other member, the helper method is chosen by name with argumentCount + 1
             // parameters, because the target is passed as the first argument. The first match is
             // used. The remaining arguments are appended as their text without coercion, and the
-            // result type comes from the method's return type.
+            // result type comes from the method's return type. When no helper matches, the report
+            // names the member and the parameter count that was searched for.
             code = ConversionHelpers.XmlUtilClassName();
             TypeReference utilType = new TypeReference("pellatia.xml.XmlUtil");
             ReflectionLookup members = utilType.Members;
             System.Collections.ArrayList methods = members.FindMethods(memberName, argumentCount + 1);
+            if (methods == null || methods.Count == 0)
+            {
+                ReportMemberProblem(memberName, target, "cannot be converted, no helper method with that name takes "
+                    + (argumentCount + 1) + " parameters (the target plus " + argumentCount + " argument(s))");
+                return;
+            }
+            int suppliedCount = 0;
+            for (ValueNode node = arguments; node != null; node = node.GetNext())
+            {
+                suppliedCount = suppliedCount + 1;
+            }
+            if (suppliedCount != argumentCount)
+            {
+                // The helper was chosen for argumentCount arguments, but every supplied argument is
+                // written into the call, so a difference between the two counts is reported.
+                ReportMemberProblem(memberName, target, "warning, the helper was chosen for " + argumentCount
+                    + " argument(s) but " + suppliedCount + " are written into the call");
+            }
             System.Reflection.MethodInfo method = (System.Reflection.MethodInfo)methods[0];
             code = code + method.Name;
             code = code + "(";
@@ -155,10 +184,38 @@
         }
         catch (System.Exception exception)
         {
-            // Any failure, including a missing helper method, is only written to the console, and
-            // no text is added to the frame.
+            // Any other failure is written to the console, first as a line that names the member
+            // and target and then as the full exception, and no text is added to the frame.
+            ReportMemberProblem(memberName, target, "cannot be converted: " + exception.Message);
             System.Console.WriteLine(exception);
         }
+    }
+
+    /// <summary>
+    /// Writes one console line about an XML member use, naming the member, the target expression
+    /// and its type so that the script use can be found.
+    /// </summary>
+    private static void ReportMemberProblem(string memberName, ValueNode target, string detail)
+    {
+        string targetText = "<unknown target>";
+        string targetTypeName = "<unknown type>";
+        try
+        {
+            if (target != null)
+            {
+                targetText = target.GetText();
+                TypeReference targetType = target.GetTypeInfo();
+                if (targetType != null && targetType.TypeName != null)
+                {
+                    targetTypeName = targetType.TypeName;
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // Describing the target must not hide the problem being reported.
+        }
+        System.Console.WriteLine("XML member '" + memberName + "' on " + targetText + " (" + targetTypeName + ") " + detail);
     }
 
 
